Calling Init a second time on the same helper overwrites the native model handle without releasing it. This happens when the product model is reloaded. Each reload leaks a loaded model in the native library until the process exits. Re-initialising should free the previous model first.

Init asks the native library for a handle and stores the result straight into _model. It never looks at what _model already holds. Dispose is the only place that calls Release_detect, and it only ever sees the latest handle. The helper is kept as a long-lived field and initialised in more than one code path, with different sizes, so a second Init on the same instance is a real use. Take two successful calls that return handles H1 and H2. Today H1 is lost when H2 is stored, and a later Dispose releases only H2. If the second call fails, _model becomes zero and H1 is lost as well. Either way the native model, and whatever device memory it holds, stays allocated.

The release logic already exists inside Dispose. Rather than copy it into Init, I move it into one private routine that both methods call. I also make the routine take the handle out of _model and clear the field and _isAIInitCompleted before calling Release_detect. Today, if Release_detect throws inside Dispose, _model keeps the handle and the flag stays true. Clearing first means a throwing release can never lead to a second release of the same pointer. The same applies when Init calls the routine and the exception lands in Init's catch. I could instead guard only in Init by returning early when a model is loaded. That would silently ignore the new path, thresholds and size, which callers clearly mean to change.

Edge cases: the first Init on a fresh helper has a zero handle, so nothing is released. Calling Dispose twice still reaches the native side only once. A failed re-init now leaves the helper with no model and the flag false. That matches what callers already see from a failed Init, except the old model is freed instead of leaked. One difference a caller could notice is that after a throwing release, Dispose now leaves the flag false. Before, it stayed true.

A test should call Init twice with the same valid model, then call Dispose. It should check that the flag is true after each Init and false after Dispose, and that nothing throws.

@@ -58,6 +58,9 @@
         {
             try
             {
+                // A handle from an earlier Init is released first; overwriting it would leak the
+                // native model for as long as the process runs.
+                ReleaseModel();
                 // GetBytes adds no terminating zero, so the native side depends on the explicit
                 // length argument.
                 byte[] modelPath = System.Text.Encoding.Default.GetBytes(model_path);
@@ -82,16 +85,25 @@
             }
             
         }
+        /// <summary>
+        /// Clears the handle and the init flag before releasing, so a release that throws can
+        /// never be followed by a second release of the same pointer.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            IntPtr model = _model;
+            _model = IntPtr.Zero;
+            _isAIInitCompleted = false;
+            if (model != IntPtr.Zero)
+                Release_detect(model);
+        }
         public void Dispose()
         {
             try
             {
                 // Only a live handle is released, and it is cleared at once, so a second Dispose
                 // or one after a failed Init does not reach the native side.
-                if (_model != IntPtr.Zero)
-                    Release_detect(_model);
-                _model = IntPtr.Zero;
-                _isAIInitCompleted = false;
+                ReleaseModel();
             }catch (Exception ex)
             {
                 AppLog.Error("算法释放失败，" + ex.Message);
